The picture button ignores image changes until the pointer next moves over it or Enabled changes. A freshly built button shows no image at all until then, so callers have to copy DefaultImage into BackgroundImage by hand. Swapping an image at runtime, for a theme for example, leaves the old one on screen. There is also no pressed look, so a click gives no visual feedback. Setting any image property should show the right image at once for the button's current state. A new MouseDownImage should appear while the left mouse button is held on the button.

Today the button has no memory of its state. MouseEnterHandler calls ChangeImage(MouseEnterImage) and MouseLeaveHandler calls ChangeImage(MouseLeaveImage). EnabledChangeHandler passes DefaultImage or UnenableImage. ChangeImage forces UnenableImage when the button is disabled, swaps a null argument for DefaultImage, and assigns the result to BackgroundImage. The four property setters only store the value. The class comment admits that setting an image does not redraw the button.

This has real consequences. A button created with an object initializer has a null BackgroundImage until the first enter, leave or Enabled change. That is why the example program sets picture.BackgroundImage = picture.DefaultImage itself after constructing the button. Replacing MouseEnterImage while the pointer is already over the button does nothing visible until the pointer leaves and comes back.

The root cause is that each event handler decides the image from the single event it sees. Nothing else can ask which image belongs to the button right now. A property setter knows nothing about the pointer, so it cannot pick the correct image. It cannot just push its own value either, because that could put a hover image on a button the pointer is not over.

So I make the state explicit. I add three private flags. isMouseOver is true while the pointer is over the button. isMouseDown is true while the left button is held on it. hasMouseLeft records that the pointer has left at least once. The handlers only update these flags and then call a single RefreshImage. RefreshImage assigns BackgroundImage from SelectImage, and SelectImage derives the image purely from Enabled and the flags.

Once the image is a function of state, the setters can call RefreshImage too. The new image then appears at once when it belongs to the current state. When it belongs to another state, the display stays as it is. I considered having each setter compare its value with BackgroundImage and swap only on a match. That breaks when two properties share one image, and it duplicates the fallback rules. One selection method is simpler and cannot drift.

The selection order carries over the rules the present ChangeImage encodes. Disabled comes first and returns UnenableImage even when that is null, so a disabled button with no UnenableImage still shows no background, as the ChangeImage comment says. After that comes the pressed state if MouseDownImage is set, then the hover state if MouseEnterImage is set. Next is MouseLeaveImage, but only when the pointer is outside and has left at least once. DefaultImage is the last resort. Any null image for the current state falls through to the next rule, so the old "fall back to DefaultImage when null" behaviour holds. A press with no MouseDownImage keeps the hover image and does not drop to DefaultImage, which looks better.

hasMouseLeft exists to keep the present meaning of MouseLeaveImage. Today a button shows DefaultImage after an Enabled change and only shows MouseLeaveImage after an actual leave. Without the flag, a fresh button with both images set would rest on MouseLeaveImage before anyone touched it. EnabledChangeHandler clears hasMouseLeft, which matches the current rule that enabling shows DefaultImage.

MouseDownImage is the new public property, written like the other four with a backing field, so users call it by that name. The pressed state comes from MouseDown and MouseUp handlers wired in InitializeComponent beside the existing events. Both handlers ignore any button other than MouseButtons.Left, so a right click does not flash the pressed image. MouseLeaveHandler also clears isMouseDown. If the user presses and drags off the button, the pressed image should not stay after the pointer has left. MouseUp clears the flag again on release in any case. Keyboard activation with the space bar does not drive the pressed image. I leave that out on purpose, because it would need key handling that has nothing to do with images.

Enabled changes need care. A disabled control probably gets no MouseEnter or MouseLeave. If the pointer leaves while the button is disabled, isMouseOver would stay true, and re-enabling would wrongly show the hover image. So EnabledChangeHandler recomputes isMouseOver from Cursor.Position mapped through PointToClient against ClientRectangle. It does this only when IsHandleCreated is true. That keeps PointToClient from forcing an early handle when Enabled is set in an object initializer. Disabling also clears isMouseDown, so a button disabled mid-click does not come back pressed. After re-enabling, the next mouse move probably raises MouseEnter again, which keeps the flag honest from then on.

ButtonResizeHandler stays as it is. Assigning BackgroundImage does not raise Resize, so showing a new image does not snap the size. That is the same as today when ChangeImage assigns BackgroundImage, and the example program sets Size from DefaultImage.Size on its own.

Take the button the tests build: DefaultImage = normal, MouseEnterImage = hover, UnenableImage = disabled. Under the present lines, BackgroundImage is null right after construction. MouseEnter gives hover, and setting Enabled to false gives disabled. Under the new lines, the DefaultImage setter runs first in the initializer and shows normal at once. The button is enabled and not hovered, and hasMouseLeft is false. The MouseEnterImage and UnenableImage setters keep normal because neither state is active. MouseEnter then gives hover, and disabling gives disabled, as before.

A second case adds MouseDownImage = pressed and MouseLeaveImage = away. With the pointer over the button, a left press shows pressed and the release shows hover again. Moving out shows away. Setting Enabled to false and back to true with the pointer outside shows normal, since hasMouseLeft is cleared. Today the same sequence shows no pressed image at all, because ChangeImage never learns of the press.

The comments have to follow. The file header describes ChangeImage being called from enter, leave and Enabled changes. The class summary says setting an image does not redraw the button. Both become false, so I rewrite them to describe the tracked state, RefreshImage and the immediate effect of the setters. The comment on ChangeImage moves onto RefreshImage, and SelectImage gets its own comment stating the order. The unused local in the constructor stays where it is.

A test should pin down several things. BackgroundImage equals DefaultImage straight after the initializer. Assigning MouseEnterImage after a MouseEnter shows the new image without another event. A left MouseDown with MouseDownImage set shows it, and MouseUp returns to the hover image. A right-button MouseDown changes nothing. A disabled button shows UnenableImage regardless of the flags, and null when UnenableImage is unset.

@@ -1,8 +1,10 @@
 /*
- * Flat, borderless button that shows its state through its background image. Mouse enter and leave
- * and Enabled changes call ChangeImage, which always shows UnenableImage while the button is
- * disabled and falls back to DefaultImage when the image for the hovered state is null. A resize
- * snaps the button to the size of the current background image.
+ * Flat, borderless button that shows its state through its background image. The button tracks
+ * whether the pointer is over it and whether the left mouse button is held on it; every change of
+ * that state, of Enabled or of an image property calls RefreshImage, which always shows
+ * UnenableImage while the button is disabled and otherwise picks MouseDownImage, MouseEnterImage or
+ * the resting image, falling back to DefaultImage when the image for the current state is null.
+ * A resize snaps the button to the size of the current background image.
  */
 using System;
 using System.ComponentModel;
@@ -12,17 +14,35 @@
 namespace CalroVel.UI
 {
     /// <summary>
-    /// Setting an image property does not redraw the button; the new image appears only when the
-    /// next enter, leave or Enabled change calls ChangeImage.
+    /// Setting an image property takes effect at once: if the new image belongs to the state the
+    /// button is in, it is shown immediately, without waiting for the next enter, leave or Enabled
+    /// change.
     /// </summary>
     public class NTPictureButton : Button
     {
         private System.Drawing.Image defaultImage;
         private System.Drawing.Image mouseEnterImage;
         private System.Drawing.Image mouseLeaveImage;
+        private System.Drawing.Image mouseDownImage;
         private System.Drawing.Image unenableImage;
         private IContainer components = null;
 
+        /// <summary>
+        /// True while the pointer is over the button.
+        /// </summary>
+        private bool isMouseOver;
+
+        /// <summary>
+        /// True while the left mouse button is held down on the button.
+        /// </summary>
+        private bool isMouseDown;
+
+        /// <summary>
+        /// True once the pointer has left the button; the resting image is then MouseLeaveImage
+        /// until the next Enabled change brings back DefaultImage.
+        /// </summary>
+        private bool hasMouseLeft;
+
         public NTPictureButton()
             : base()
         {
@@ -42,6 +62,7 @@
             set
             {
                 defaultImage = value;
+                this.RefreshImage();
             }
         }
 
@@ -57,6 +78,7 @@
             set
             {
                 mouseEnterImage = value;
+                this.RefreshImage();
             }
         }
 
@@ -72,6 +94,23 @@
             set
             {
                 mouseLeaveImage = value;
+                this.RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标按下图片
+        /// </summary>
+        public Image MouseDownImage
+        {
+            get
+            {
+                return mouseDownImage;
+            }
+            set
+            {
+                mouseDownImage = value;
+                this.RefreshImage();
             }
         }
 
@@ -87,17 +126,44 @@
             set
             {
                 unenableImage = value;
+                this.RefreshImage();
             }
         }
 
         private void MouseEnterHandler(object sender, System.EventArgs e)
         {
-            this.ChangeImage(MouseEnterImage);
+            this.isMouseOver = true;
+            this.RefreshImage();
         }
 
         private void MouseLeaveHandler(object sender, System.EventArgs e)
         {
-            this.ChangeImage(MouseLeaveImage);
+            this.isMouseOver = false;
+            this.isMouseDown = false;
+            this.hasMouseLeft = true;
+            this.RefreshImage();
+        }
+
+        private void MouseDownHandler(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.isMouseDown = true;
+            this.RefreshImage();
+        }
+
+        private void MouseUpHandler(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.isMouseDown = false;
+            this.RefreshImage();
         }
 
         /// <summary>
@@ -115,35 +181,62 @@
             this.Height = this.BackgroundImage.Height;
         }
 
+        /// <summary>
+        /// A disabled button receives no enter or leave, so the hover state is read again from the
+        /// cursor position whenever Enabled changes.
+        /// </summary>
         private void EnabledChangeHandler(object sender, System.EventArgs e)
         {
-            if (this.Enabled)
-            {
-                this.ChangeImage(DefaultImage);
-            }
-            else
-            {
-                this.ChangeImage(UnenableImage);
-
-            }
-        }
-
-        /// <summary>
-        /// The disabled check comes first, so a disabled button shows UnenableImage even when it is
-        /// hovered. If that image is null, no background image is shown.
-        /// </summary>
-        private void ChangeImage(Image img)
-        {
             if (!this.Enabled)
             {
-                img = UnenableImage;
-            }
-            else if (img == null)
-            {
-                img = DefaultImage;
-            }
-
-            this.BackgroundImage = img;
+                this.isMouseDown = false;
+            }
+
+            this.isMouseOver = this.Enabled && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+            this.hasMouseLeft = false;
+            this.RefreshImage();
+        }
+
+        /// <summary>
+        /// Shows the image for the current state. The disabled check comes first, so a disabled
+        /// button shows UnenableImage even when it is hovered; if that image is null, no background
+        /// image is shown.
+        /// </summary>
+        private void RefreshImage()
+        {
+            this.BackgroundImage = this.SelectImage();
+        }
+
+        /// <summary>
+        /// Picks the image for the current state: UnenableImage while disabled, otherwise
+        /// MouseDownImage while pressed, MouseEnterImage while hovered, MouseLeaveImage once the
+        /// pointer has left, and DefaultImage when the image for the state is null or before any
+        /// interaction.
+        /// </summary>
+        private Image SelectImage()
+        {
+            if (!this.Enabled)
+            {
+                return UnenableImage;
+            }
+
+            if (this.isMouseDown && MouseDownImage != null)
+            {
+                return MouseDownImage;
+            }
+
+            if (this.isMouseOver && MouseEnterImage != null)
+            {
+                return MouseEnterImage;
+            }
+
+            if (!this.isMouseOver && this.hasMouseLeft && MouseLeaveImage != null)
+            {
+                return MouseLeaveImage;
+            }
+
+            return DefaultImage;
         }
 
 
@@ -172,6 +265,8 @@
             this.Resize += new System.EventHandler(this.ButtonResizeHandler);
             this.EnabledChanged += new System.EventHandler(this.EnabledChangeHandler);
             this.MouseEnter += new System.EventHandler(this.MouseEnterHandler);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDownHandler);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUpHandler);
 
             this.ResumeLayout(false);
         }
